Toast text that is written over several lines in the notification XML keeps the layout of that XML after conversion. A visual text placed on its own indented line comes back with a leading line break, the indentation and a trailing line break, and button captions and the attribution text behave the same way. Anything showing these values gets blank lines and ragged indents that the author never meant.

Convert should return these displayed texts without surrounding whitespace or per-line indentation. Line breaks inside a text must survive, no text may be dropped or reordered, and ids and other values must stay as they are.

The converter copies displayed text out of the contract model exactly as it arrives. The visual children are filtered to ToastAdaptiveText and each one contributes its Text untouched, a button takes button.Text as it is, and AttributionText is a plain assignment. Nothing between deserialization and the returned model looks at whitespace, so whatever surrounds the words in the source XML travels along with them.

That matters because XML distinguishes poorly between content and layout. When somebody formats a notification by hand and puts the words on their own line inside the element, the line breaks and the indentation are part of the element's character data. ToastSerializer probably hands that data over unchanged, as XML readers normally do for element text; that still has to be checked against a real notification. If a value comes from an attribute instead, line breaks have usually become spaces already, and trimming the ends is still useful.

Take a visual text whose Text is a line break, eight spaces, "Restart required", a line break, eight spaces, "Save your work first", a line break and six spaces. Today VisualChildrenTexts receives exactly that string: an empty first line, two indented lines and a last line of spaces. With the cleaning in place it receives "Restart required", one line break and "Save your work first". A button caption stored as a line break, four spaces, "Restart" and another line break is copied whole today, and becomes simply "Restart". A caption that is already "Restart now" is the same before and after.

The converter is the right place for this. It is where visual children are reduced to bare text, so it is the last point that knows the strings came from XML. The systray popup plugin builds a NotificationConverter with its log, and leaving the cleanup to code like that would mean every consumer repeating it for three different fields. Normalising the whole XML string before deserialization is the other option, but it would touch ids, urls and attributes as well, and telling content from layout in raw markup is much harder than in a single value.

I considered collapsing every run of whitespace into one space, the way HTML does. That would also join lines an author separated on purpose, and those breaks come through today. So I only remove spaces and tabs at the start and end of each line, then strip spaces, tabs and line breaks from the ends of the whole text. Line breaks between words stay, an empty line between two paragraphs stays, and repeated spaces in the middle of a line stay too.

I name the characters explicitly rather than calling Trim without arguments. The parameterless form also removes non-breaking spaces, which an author may use deliberately and which never come from indentation. It would also eat the carriage return at the end of a line split on the line feed, quietly turning a carriage return and line feed pair into a lone line feed. With the explicit set, the inner pair survives. The small price is that spaces directly before such a carriage return in the middle of a text remain, which is invisible in practice and rare, since XML parsing normally reduces literal line endings to a line feed.

The number and order of entries in VisualChildrenTexts must not move. A consumer may well treat the first text as the title, so dropping an entry that turns out to be blank could promote the body into the title's place. A text made only of whitespace therefore becomes an empty string and keeps its position. A null text stays null, so that case gives the same value as now and does not throw inside the try block, where an exception would cost the caller the whole notification.

The scope is deliberately the three kinds of value that are clearly shown to a person. Ids must match whatever refers to them, so button.Id is left alone, as is button.Type. FriendlyName reads more like a label for the notification than a line in it, and I leave it as it is. DropdownItems is passed on as it stands; whether its entries carry captions with the same trouble has to be checked in the contract types, and I would rather not guess at their shape here.

The comments need to follow. The opening comment says visual children are reduced to their text, which on its own would now suggest a verbatim copy, and the summary on Convert should tell callers that displayed text comes back cleaned. The remark above the object initializer should say that texts are cleaned but never dropped, because that is the property someone might break later by filtering out blanks. The constructor and the signature of Convert stay untouched, so existing construction compiles as before.

A test should pin down the indented two-line text above with its inner break kept, a padded button caption and a padded attribution. It should also cover a whitespace-only text between two ordinary ones, expecting three entries with an empty string in the middle, and a text containing a non-breaking space at its start, expecting it to survive. One more case with an already clean single-line text guards against touching notifications that are fine today.

@@ -2,8 +2,10 @@
  * Turns a toast notification XML string into the local ActionCenterNotificationModel. It
  * deserializes with ToastSerializer into the framework contract model of the same name, then
  * copies the fields across. Buttons and dropdowns are rebuilt as local types, and visual children
- * are reduced to their text. A null deserialization result and any exception both yield null, and
- * an exception is also logged, so callers never receive an exception from Convert.
+ * are reduced to their text. Text that is shown to the user (visual texts, button captions and the
+ * attribution) loses the whitespace that only comes from the layout of the XML; ids and other
+ * values are copied unchanged. A null deserialization result and any exception both yield null,
+ * and an exception is also logged, so callers never receive an exception from Convert.
  */
 using Torritix.UUE.CoreCommon.Notification.Models;
 using Torritix.Client.Framework.Common;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Because errors are caught, a parse failure and a null deserialization result look the same
     /// to callers; only the log tells them apart.
+    /// Visual texts, button captions and the attribution are returned without surrounding
+    /// whitespace or line indentation; line breaks inside a text are kept.
     /// </summary>
     public ActionCenterNotificationModel Convert(string notificationXml)
     {
@@ -44,6 +48,8 @@
             // Buttons and Dropdowns are projected per element behind ?., so a missing list stays
             // null instead of becoming empty. VisualChildrenTexts keeps only ToastAdaptiveText
             // children; for example, children [text "A", an image, text "B"] give ["A", "B"].
+            // Each text is cleaned of layout whitespace but never dropped, even when nothing is
+            // left of it, so the position of a text in the list does not shift.
             // VisualChildren is then set to null.
             var toastModel = new ActionCenterNotificationModel
             {
@@ -52,7 +58,7 @@
                 ActionType = toastNotificationModel.ActionType,
                 ExpiresOnReboot = toastNotificationModel.ExpiresOnReboot,
                 DisplayDuration = toastNotificationModel.DisplayDuration,
-                AttributionText = toastNotificationModel.AttributionText,
+                AttributionText = RemoveLayoutWhitespace(toastNotificationModel.AttributionText),
                 DisplayTimestamp = toastNotificationModel.DisplayTimestamp,
                 Expiry = toastNotificationModel.Expiry,
                 FriendlyName = toastNotificationModel.FriendlyName,
@@ -66,7 +72,7 @@
                 Buttons = toastNotificationModel.Buttons?.Select(button => new ToastButtonModel
                 {
                     Id = button.Id,
-                    Text = button.Text,
+                    Text = RemoveLayoutWhitespace(button.Text),
                     Type = button.Type
                 }).ToList(),
                 Dropdowns = toastNotificationModel.Dropdowns?.Select(drop => new ToastDropdownModel
@@ -77,7 +83,10 @@
                     DropdownItems = drop.DropdownItems
                 }).ToList(),
                 ContextMenu = toastNotificationModel.ContextMenu,
-                VisualChildrenTexts = toastNotificationModel?.VisualChildren?.OfType<ToastAdaptiveText>().Select(text => text.Text).ToList(),
+                VisualChildrenTexts = toastNotificationModel?.VisualChildren?
+                    .OfType<ToastAdaptiveText>()
+                    .Select(text => RemoveLayoutWhitespace(text.Text))
+                    .ToList(),
                 VisualChildren = null,
             };
 
@@ -90,4 +99,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Removes the whitespace that a text picks up from being written on its own indented lines in
+    /// the XML. Line breaks and empty lines between words are kept, because the author may have
+    /// meant them. A null text stays null, and a text of only whitespace becomes empty.
+    /// </summary>
+    private static string RemoveLayoutWhitespace(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var lines = text.Split('\n');
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // The characters are named explicitly so that non-breaking spaces survive, and so that
+            // a '\r' before the line feed is not lost from a line break inside the text.
+            lines[i] = lines[i].Trim(' ', '\t');
+        }
+
+        // Line breaks at either end come from the position of the XML tags, not from the text.
+        return string.Join("\n", lines).Trim(' ', '\t', '\r', '\n');
+    }
 }
